The blood test scene trusts every callback to arrive exactly once and in the right order. Nothing enforces that. When the bottle slides out, the movement component that slid it in still carries its end callback, so the sample pointer switches back on after the bottle has left. Any step that fires again, or before its turn, also repeats its work: it resets positions, replays the microscope sound, or raises the stored level progress twice. Each step should act only once, and only after the previous step has finished. Stray or repeated callbacks should be ignored.

This class holds no state of its own about where the test has got to. Each public method is a callback that some component invokes by name. A moveToNew on the bottle calls ActivatePointerOnBloodBottle. The dropper's DragAndColide calls dropperCWBloodBottlePointer, and later dropperCWGlassPlate once activateGlassPlate retargets it. The DropperBlood growth calls MoveBloodBottleOut. The dropper's carry movement calls activateGlassPlate, and the next button calls NextScene. Every method acts unconditionally: it flips children on or off, snaps positions and enables components. The sequence is correct only as long as every component fires exactly once, at the right moment.

One concrete break sits in MoveBloodBottleOut. The bottle's moveToNew is the one created with ActivatePointerOnBloodBottle as its end callback, so its callFuncOnEnd is probably still set. MoveBloodBottleOut disables the component, sets MoveOutOfScreenRight and enables it again, but it never clears callFuncOnEnd. When the bottle finishes leaving the screen, ActivatePointerOnBloodBottle runs a second time and re-enables the bottle's pointer child. MoveDropperOut already shows the right pattern for an exit move: it sets callFuncOnEnd to false on the dropper's moveToNew before enabling it. The bottle's exit needs the same treatment.

Fixing that one line covers the case I can trace, but the weakness is broader. dropperCWGlassPlate re-enables the ScaleUpDownNew on the dropper's first child. That component was set up to report growth completion to MoveBloodBottleOut, so it may well fire that callback again. If it does, the bottle exit reruns, the dropper's moveToNew is enabled again, and the chain can loop back to activateGlassPlate. GlassPlateCWMicroscope plays the microscope AudioSource and snaps the plate every time the collision reports. NextScene raises LevelAchieved on every call while it is below 32, so two calls before the load would count as two completed levels.

Rather than patch each callback against its own failure, I want the scene to know which step it expects next. I'll add a private counter that starts at the first step, plus named constants for the eight steps in order: showing the pointer, taking blood, moving the bottle out, readying the plate, dropping onto the plate, moving the dropper out, placing the plate under the microscope, and going to the next scene. A small helper compares the counter with the step a method performs. If they match, it advances the counter and returns true; otherwise it returns false. Each of the eight methods starts with that check and returns at once when it fails.

I prefer this to a set of independent "done" flags. Flags would stop repeats, but they would not stop a step from running early. For example, a stray collision could call GlassPlateCWMicroscope before MoveDropperOut has turned on the microscope and hand. An ordered counter handles both problems with one comparison. Checking component state instead, such as whether a child is active, would spread the rules across the scene hierarchy, and some of that state is toggled by the very callbacks in question.

The order comes from how the callbacks hand off. The pointer must be visible before the dropper can touch it. That touch makes the DropperBlood child grow, and the growth ends in MoveBloodBottleOut. That method enables the dropper's carry movement, which ends in activateGlassPlate. activateGlassPlate is what points DragAndColide at dropperCWGlassPlate. MoveDropperOut enables the plate's collider and the hand that GlassPlateCWMicroscope later hides, and the next button only appears at the end of GlassPlateCWMicroscope. PreviousScene stays unguarded, because leaving the scene must work at any moment.

In NextScene the check comes before the tk2dButton is disabled and before PlayerPrefs is touched. A rejected call therefore changes nothing at all. Take LevelAchieved at 4 today, with two NextScene calls before the load completes: the value goes to 5 and then to 6, and the second call may also miss the equality with TargetLevel. With the guard, the first call takes it to 5, and the second call finds the counter already past the next-scene step and returns. The 32 cap, the 3.1 second Invoke, the BloodReport load and the LevelFunction call are all unchanged for the first call.

For the bottle, the counter after dropperCWBloodBottlePointer and MoveBloodBottleOut sits at the plate-ready step. Today the bottle's exit movement would call ActivatePointerOnBloodBottle, and the pointer child would be shown again. With the new lines, callFuncOnEnd is false, so the callback should not fire at all. If it somehow did, the counter is not at the first step, so the method would return without touching the pointer. I'll update the comment above that block to mention the cleared callback flag alongside the right-exit flag.

In the normal flow every callback arrives once and in order, each check passes, and the scene behaves exactly as it does now. Nothing a caller assigns changes: characters, bloodBottle, Dropper, hand, glassPlate, Microscope, Balloons and nextButton remain public fields with the same names. The public method names, which the components look up as strings, are also untouched. Start does not take part in the sequence and needs no check, since the counter starts at zero with the scene object.

A test should step through the callbacks in order and confirm that the counter reaches the final value and every visible effect happens once. It should call GlassPlateCWMicroscope first and confirm that nothing changes. It should call dropperCWGlassPlate twice and confirm the second call leaves the dropper's scale component alone. It should let the bottle's exit finish and confirm the pointer child stays inactive. Finally, it should call NextScene twice and confirm that LevelAchieved rose by exactly one.

@@ -19,6 +19,30 @@
 
 	public GameObject Balloons;
 	public GameObject nextButton;
+
+	// The test is a fixed sequence. Each callback only acts when the scene is at its step, so a
+	// callback that fires again or too early is ignored.
+	const int StepShowPointer = 0;
+	const int StepTakeBlood = 1;
+	const int StepBottleOut = 2;
+	const int StepPlateReady = 3;
+	const int StepDropOnPlate = 4;
+	const int StepDropperOut = 5;
+	const int StepMicroscope = 6;
+	const int StepNextScene = 7;
+
+	int currentStep = StepShowPointer;
+
+	// Moves on to the following step when the scene is at the given one. Returns false otherwise.
+	bool AdvanceStep(int step)
+	{
+		if (currentStep != step)
+		{
+			return false;
+		}
+		currentStep++;
+		return true;
+	}
 	
 	// Use this for initialization
 	
@@ -34,11 +58,19 @@
 
 	public void ActivatePointerOnBloodBottle()
 	{
+		if (!AdvanceStep (StepShowPointer))
+		{
+			return;
+		}
 		bloodBottle.transform.GetChild (0).gameObject.SetActive (true);
 	}
 
 	public void dropperCWBloodBottlePointer()
 	{
+		if (!AdvanceStep (StepTakeBlood))
+		{
+			return;
+		}
 		bloodBottle.transform.GetChild (0).gameObject.SetActive (false);
 		// Fixed local coordinates park the dropper beside the bottle.
 		Dropper.transform.localPosition = new Vector3 (1.536f,-1.78f,0);
@@ -48,6 +80,10 @@
 
 	public void dropperCWGlassPlate()
 	{
+		if (!AdvanceStep (StepDropOnPlate))
+		{
+			return;
+		}
 		Dropper.transform.GetChild (0).gameObject.GetComponent<ScaleUpDownNew> ().enabled = false;
 		glassPlate.transform.GetChild (1).gameObject.SetActive (false);
 		Dropper.transform.localPosition = new Vector3 (-1.461771f,-2.972398f,0);
@@ -60,6 +96,10 @@
 
 	public void GlassPlateCWMicroscope()
 	{
+		if (!AdvanceStep (StepMicroscope))
+		{
+			return;
+		}
 		Microscope.GetComponent<AudioSource> ().Play ();
 		hand.SetActive (false);
 
@@ -70,11 +110,17 @@
 	}
 
 	public void MoveBloodBottleOut(){
+		if (!AdvanceStep (StepBottleOut))
+		{
+			return;
+		}
 		// moveToNew is disabled, given the right-exit flag, then enabled again, so the flag is set
-		// before the component runs.
+		// before the component runs. callFuncOnEnd is turned off so the exit does not show the
+		// pointer again.
 		bloodBottle.GetComponent<moveToNew> ().enabled = false;
 
 		bloodBottle.GetComponent<moveToNew> ().MoveOutOfScreenRight = true;
+		bloodBottle.GetComponent<moveToNew> ().callFuncOnEnd = false;
 		
 		bloodBottle.GetComponent<moveToNew> ().enabled = true;
 		Dropper.GetComponent<moveToNew> ().enabled = true;
@@ -85,6 +131,10 @@
 
 	public void MoveDropperOut()
 	{
+		if (!AdvanceStep (StepDropperOut))
+		{
+			return;
+		}
 		Microscope.SetActive (true);
 		hand.SetActive (true);
 		Dropper.GetComponent<moveToNew> ().enabled = false;
@@ -101,6 +151,10 @@
 
 	public void activateGlassPlate()
 	{
+		if (!AdvanceStep (StepPlateReady))
+		{
+			return;
+		}
 		glassPlate.SetActive (true);
 		// This stops the current drag. The plate's second child becomes the collision object and
 		// dropperCWGlassPlate the method called on contact, which chains to the next step.
@@ -112,6 +166,10 @@
 	
 	public void NextScene(GameObject MyButton)
 	{	
+		if (!AdvanceStep (StepNextScene))
+		{
+			return;
+		}
 		GameManager.Instance.ToolCounter=0;
 		// Disables the pressed tk2dButton before the level change starts.
 		MyButton.GetComponent<tk2dButton>().enabled = false;
